The operator transfer checks cover a stop by request and a token refused partway only for push, so a pull that loses its place after either would pass unnoticed. Likewise, the dead-ticket and ended-session messages promise that repeating the same command continues from where it stopped, yet nothing repeats it.

Please cover pull for both interruptions, including the final report of a resumed pull, and check that the same command succeeds with a matching file once the ticket is accepted or the session is open again. Every existing check must stay as strict as it is now.

The stop check is written for one direction. It creates a cancellation source, hangs a callback on the runner that cancels at the first line starting with "XF got ", and runs a push. The rerun is then held to a report that begins with "تمّ الدفع: ". Both the prefix and the verb are literals, so the block says nothing about a pull, even though an operator can stop a pull just as easily.

The token check has the same limit. It asserts that the push ends with 0, that the two files have the same hash, and that the server counted two starts for one transfer id. In a pull the remote side is the one uploading, so the refusal probably reaches different code first. A fault there would leave this check green.

The two exit-3 cases have a different gap. The dead-ticket check compares the last line with a text telling the operator to refresh and repeat the same command, and that text says the transfer continues from where it stopped. The ended-session text makes the same promise. Right after the dead-ticket check the fresh ticket is added back, and after the ended pull Ended returns to false, so the conditions for the repeat already exist. The repeat simply never happens.

I could copy the cancellation block for pull. The awkward part of that block is the order of clearing OnLine and disposing the source, and I don't want two copies that can drift apart. A local delegate, stopAt, takes the mode, source, destination and line prefix and keeps that order. The push calls it with "XF got " and so behaves as it does today. It stays local because nothing outside this method needs it.

The prefix really has to be a parameter. Take a remote line that begins "XF up " during a pull. The present condition, StartsWith("XF got "), is false for it, so the token is never cancelled and the pull would just run to the end with exit 0. With stopAt given "XF up " the same line satisfies the condition and cancels the run, and the expected exit is 1. That the sending side prints such lines is something I take from the way the runner's kill trigger is probably used for pulls.

The report pattern is the second thing worth sharing. A line starting "تمّ السحب: " can't match the present expression, which is anchored at the start on "تمّ الدفع: ". The new resumed delegate takes the verb and a file path and builds the rest exactly as before: escaped size, resumed wording, seconds for this run, the first 12 characters of the hash, and the end anchor. For the push it yields the same expression as now, so that check loses nothing.

There is a trap in which file feeds that pattern. For the push I pass lstop, the local source, as today. For the pull the local file is the destination, and if the resumed run fails that file may not exist, so reading its length would throw and abort every later check instead of recording one failure. I therefore pass the far source, fstop2, which MakeFile has just produced. When the pull succeeds the two have equal content, and the preceding check already demands that.

For the stopped pull I assert exit 1, the same saved-state message as for push, and no final file at the destination yet. The push check also wants OpenStates to be 1, but its own wording calls that the push's state file, so I don't demand the same count from a pull. After the rerun I want exit 0, equal hashes, the same transfer id, and no .almx or .almpart beside the local file. The id is what shows that the transfer was continued rather than begun again, and the resumed wording in the report supports it.

I leave out a start count for the resumed pull. The push check requires exactly one, but whether a pull keeps its token between runs or asks for another under the same id is not settled by these lines, and either would be a legitimate resume. I print StartsOf in the failure detail so the number is at hand. In the refused-token pull the count does matter, because a fresh token for the same transfer is the behaviour under test, so there I require 2, as the push does.

The refused-token pull uses a file of 3 * 1048576 + 9 bytes and calls InvalidateTokensAfter with 10. The limit has to fall while the transfer is still running. I expect the traffic of a pull to be close to that of a push with the roles swapped, but this still has to be confirmed by running the checks. If the limit were never reached, StartsOf would stay at 1 and the check would fail openly, which is better than passing without exercising anything.

For the exit-3 cases I give each destination a name, fdead and lended, so the repeat is literally the same command. For the ended session, the present lines stop at codeEnd being 3, and whatever the next attempt does is unknown to the checks. In the new lines codeEnd is still required to be 3 with the same text, then the same pull runs with Ended false and must give 0 and a matching file. The dead-ticket repeat works the same way after the fresh ticket is accepted again. I don't compare transfer ids in either, since both may be refused before a transfer is properly under way.

Order matters a little. The stopped pull goes after the push report, so the push checks that count open states see exactly what they see today. Each repeat comes after its own failure check, because LastLine and Tail describe the latest run. The later scans of the output will probably take in the additional runs as well, which is welcome: more pull output gets examined without loosening anything. The opening comment should also say that stop and token refusal are now covered in both directions and that each exit-3 case is followed by its rerun.

@@ -1,7 +1,8 @@
 /*
  * Self-test fixtures and checks for the remote-support tool. XferOperatorChecks runs push and pull
  * transfers against a local fake HTTP server and a runner that can kill the remote side once. It
- * then checks resume, cancel, token rejection, ticket renewal, dead tickets and ended sessions,
+ * then checks resume, cancel and token rejection in both directions, ticket renewal, dead tickets
+ * and ended sessions, each of these two followed by a rerun of the same command, then
  * the progress lines, and that no secret appears in the output. IdleAfterBatch and HostRig drive a
  * ScreenHostCore with a fake clock, a fake two-monitor screen and a FeedStream for input. HostRig
  * steps the core and acknowledges frames the way a viewer would. The order of use is: construct
@@ -195,15 +196,20 @@
                 // --- الإيقاف: يُلغى الأمر في منتصف النقل ⇒ الخروج 1 والحالة محفوظة، ثم يعود الأمر نفسه
                 // فيكمل النقل نفسه.
                 string lstop = MakeFile("op-stop.src", 3 * 1048576 + 5, 63), fstop = XPath("op-stop.far");
-                int codeStop;
-                // The callback cancels the token on the first "XF got " line. It is cleared before
-                // the source is disposed so later runs cannot cancel a disposed source.
-                using (var cts = new CancellationTokenSource())
+                // Runs one transfer and cancels its token on the first remote line with the given
+                // prefix. The callback is cleared before the source is disposed so later runs
+                // cannot cancel a disposed source.
+                Func<string, string, string, string, int> stopAt = (mode, src, dst, prefix) =>
                 {
-                    c.runner.OnLine = l => { if (l.StartsWith("XF got ", StringComparison.Ordinal)) cts.Cancel(); };
-                    codeStop = c.Run("push", lstop, fstop, cts.Token);
-                    c.runner.OnLine = null;
-                }
+                    using (var cts = new CancellationTokenSource())
+                    {
+                        c.runner.OnLine = l => { if (l.StartsWith(prefix, StringComparison.Ordinal)) cts.Cancel(); };
+                        int code = c.Run(mode, src, dst, cts.Token);
+                        c.runner.OnLine = null;
+                        return code;
+                    }
+                };
+                int codeStop = stopAt("push", lstop, fstop, "XF got ");
                 // The id is remembered so the rerun can be shown to reuse it with a single /start.
                 string xfid = c.LastXid();
                 Check("★ الإيقاف ⇒ الخروج 1 ورسالة «الحالة محفوظة»، وملفّ حالة الدفع باقٍ",
@@ -216,13 +222,30 @@
                     codeStop2 == 0 && ShaManaged(fstop) == ShaManaged(lstop) && c.LastXid() == xfid
                     && c.srv.StartsOf(xfid) == 1 && c.OpenStates() == 0,
                     codeStop2 + " " + c.srv.StartsOf(xfid) + " " + c.Tail());
-                // Anchored with ^ and \z. The expected line holds the Mb size, the
+                // Anchored with ^ and \z. The expected line holds the verb, the Mb size, the
                 // resumed-transfer wording with this run's seconds, and the first 12 characters of
                 // the hash, with no speed figure.
+                Func<string, string, string> resumed = (verb, file) =>
+                    "^تمّ " + verb + ": " + Regex.Escape(Mb(new FileInfo(file).Length))
+                        + " م\\.ب — أكمل نقلاً بدأ من قبل \\(هذه المرّة [0-9.]+ ثانية\\) · البصمة مطابقة في الطرفين: "
+                        + ShaManaged(file).Substring(0, 12) + "\\z";
                 Check("تقرير النقل المكمَّل: الحجم كلّه و«أكمل نقلاً بدأ من قبل» بزمن هذه المرّة، بلا سرعةٍ لا يغطّيها الزمن",
-                    Regex.IsMatch(c.LastLine() ?? "", "^تمّ الدفع: " + Regex.Escape(Mb(new FileInfo(lstop).Length))
-                        + " م\\.ب — أكمل نقلاً بدأ من قبل \\(هذه المرّة [0-9.]+ ثانية\\) · البصمة مطابقة في الطرفين: "
-                        + ShaManaged(lstop).Substring(0, 12) + "\\z"), c.LastLine());
+                    Regex.IsMatch(c.LastLine() ?? "", resumed("الدفع", lstop)), c.LastLine());
+                // --- الإيقاف في السحب: يُلغى عند أوّل «XF up » من الجهاز، ثم يعود الأمر نفسه فيكمل.
+                string fstop2 = MakeFile("op-stop-pull.far", 3 * 1048576 + 11, 66), lstop2 = XPath("op-stop-pull.here");
+                int codeStopPull = stopAt("pull", fstop2, lstop2, "XF up ");
+                string xfidPull = c.LastXid();
+                Check("★ إيقاف السحب ⇒ الخروج 1 ورسالة «الحالة محفوظة»، ولا ملفّ نهائيّاً هنا بعد",
+                    codeStopPull == 1 && c.LastLine() == "أُوقف بطلبك — الحالة محفوظة؛ أعد الأمر نفسه ليكمل من حيث توقّف" && !File.Exists(lstop2),
+                    codeStopPull + " " + c.LastLine());
+                int codeStopPull2 = c.Run("pull", fstop2, lstop2, CancellationToken.None);
+                Check("★ السحب نفسه بعد الإيقاف يكمل النقل نفسه (xid نفسه) ويطابق، بلا \u200E.almx/.almpart\u200E هنا",
+                    codeStopPull2 == 0 && ShaManaged(lstop2) == ShaManaged(fstop2) && c.LastXid() == xfidPull
+                    && !File.Exists(lstop2 + ".almx") && !File.Exists(lstop2 + ".almpart"),
+                    codeStopPull2 + " " + c.srv.StartsOf(xfidPull) + " " + c.Tail());
+                // The pattern reads the far source, which exists even when the pull has failed.
+                Check("تقرير السحب المكمَّل: الحجم كلّه و«أكمل نقلاً بدأ من قبل» بزمن هذه المرّة، بلا سرعة",
+                    Regex.IsMatch(c.LastLine() ?? "", resumed("السحب", fstop2)), c.LastLine());
                 // --- التوكن: يُرفض في منتصف النقل ⇒ توكنٌ جديد للنقل نفسه (/start مرّتين بـxid نفسه) ثم يكمل مطابقاً.
                 string ltok = MakeFile("op-tok.src", 3 * 1048576 + 9, 64), ftok = XPath("op-tok.far");
                 // The server begins rejecting tokens partway through (argument 10). The run must
@@ -233,6 +256,14 @@
                 Check("★ التوكن يُرفض في منتصف النقل ⇒ توكنٌ جديد للنقل نفسه (/start مرّتين بـxid نفسه) ويكمل مطابقاً",
                     codeTok == 0 && ShaManaged(ftok) == ShaManaged(ltok) && c.srv.StartsOf(xfid3) == 2,
                     codeTok + " " + c.srv.StartsOf(xfid3) + " " + c.Tail());
+                // الرفض نفسه في السحب، حيث الجهاز البعيد هو الرافع.
+                string ftok2 = MakeFile("op-tok-pull.far", 3 * 1048576 + 9, 67), ltok2 = XPath("op-tok-pull.here");
+                c.srv.InvalidateTokensAfter(10);
+                int codeTokPull = c.Run("pull", ftok2, ltok2, CancellationToken.None);
+                string xfid4 = c.LastXid();
+                Check("★ التوكن يُرفض في منتصف السحب ⇒ توكنٌ جديد للنقل نفسه (/start مرّتين بـxid نفسه) ويكمل مطابقاً",
+                    codeTokPull == 0 && ShaManaged(ltok2) == ShaManaged(ftok2) && c.srv.StartsOf(xfid4) == 2,
+                    codeTokPull + " " + c.srv.StartsOf(xfid4) + " " + c.Tail());
                 // --- 401 من /start ⇒ إعادة قراءة إعدادات اللوحة مرّةً ثم تكرار الطلب بالتذكرة الجديدة.
                 c.fresh = NewTicket(); issued.Add(c.fresh);
                 // With no valid ticket /start answers 401, and the hook lets Renew run; the hook
@@ -247,19 +278,29 @@
                 // Tickets are cleared again with no hook, so the ticket stays dead and the run
                 // must exit with 3.
                 lock (c.srv.Tickets) c.srv.Tickets.Clear();
-                int codeDead = c.Run("push", lren, XPath("op-dead.far"), CancellationToken.None);
+                string fdead = XPath("op-dead.far");
+                int codeDead = c.Run("push", lren, fdead, CancellationToken.None);
                 Check("★ تذكرةٌ ميّتة ⇒ الخروج 3 ورسالة «التذكرة انتهت…»",
                     codeDead == 3 && c.LastLine() == "التذكرة انتهت — حدّث «الدعم عن بعد» في اللوحة ثم أعد الأمر نفسه؛ يكمل من حيث توقّف",
                     codeDead + " " + c.LastLine());
                 lock (c.srv.Tickets) c.srv.Tickets.Add(c.fresh);
+                // The message above promises that the same command works once the ticket is valid.
+                int codeDead2 = c.Run("push", lren, fdead, CancellationToken.None);
+                Check("★ التذكرة صالحةٌ من جديد ⇒ الأمر نفسه بعد الخروج 3 يتمّ ويطابق",
+                    codeDead2 == 0 && ShaManaged(fdead) == ShaManaged(lren), codeDead2 + " " + c.Tail());
                 // Ended is set only around this pull and reset right after, so later runs see an
                 // open session.
                 c.srv.Ended = true;
-                int codeEnd = c.Run("pull", fpull, XPath("op-ended.here"), CancellationToken.None);
+                string lended = XPath("op-ended.here");
+                int codeEnd = c.Run("pull", fpull, lended, CancellationToken.None);
                 c.srv.Ended = false;
                 Check("★ الجلسة انتهت ⇒ الخروج 3 ورسالة «جلسة الدعم انتهت…»",
                     codeEnd == 3 && c.LastLine() == "جلسة الدعم انتهت — افتح «الدعم عن بعد» من جديد ثم أعد الأمر نفسه؛ يكمل من حيث توقّف",
                     codeEnd + " " + c.LastLine());
+                // The same promise for an ended session, now that it is open again.
+                int codeEnd2 = c.Run("pull", fpull, lended, CancellationToken.None);
+                Check("★ الجلسة مفتوحةٌ من جديد ⇒ السحب نفسه بعد الخروج 3 يتمّ ويطابق",
+                    codeEnd2 == 0 && ShaManaged(lended) == ShaManaged(fpull), codeEnd2 + " " + c.Tail());
                 // --- أمن المخرَج: التذاكر والتوكنات ووسائط التشغيل البعيد ومفاتيحها لا تظهر حرفيّاً في المخرَج.
                 c.secrets = new List<KeyValuePair<string, string>>();
                 foreach (string tk in issued) c.AddSecret("ticket", tk);
